When the exchange downloads products or store prices page by page, it can stop early: an empty page or the page cap ends the loop even though the server's total says more rows exist. The partial list is then written as if it were the whole table, and the version is saved, so later exchanges skip the table. An incomplete download should count as a failed exchange and be retried next time.

In ExchangeAsync both paged downloads loop until the collected row count reaches total. For products the condition is got < total && page <= 200. For prices it is priceRows.Count < total && p <= 2000. Either loop can also break out on an empty page. After the loop the code accepts whatever was gathered. Products write the rows with ReplaceProducts as long as at least one row came back. Prices clear the table and append whatever arrived. Nothing compares the result with total. If the run gets to the end, sync_ver_products or sync_ver_prices is stored. The next exchange then sees matching versions and never fills the gap, so a till works offline with a truncated catalogue or missing prices until the server version changes again.

There is a second weakness in how total is refreshed. Each page assigns total from the "total" field or, if that is missing, from the page's own row count. This happens before the empty-page break. An empty final page without a total field therefore resets total to 0 and wipes out the figure the earlier pages reported. Take 1200 products in pages of 500 where the third page comes back empty with no total. Today total becomes 0, 1000 rows are written and the version is saved. With the change, total stays 1200 and the exchange fails with "商品下载不完整：已取 1000 / 共 1200 条".

I keep the loops as they are and add a completeness check after each one. That check throws into the existing catch. The catch already reports the failure, closes the batch as failed and skips every version write. I considered retrying the page or continuing past empty pages. Either one could spin against a server that really has fewer rows than it claims. Failing loudly fits the existing comment that every failed step leaves the version unsaved for the next run. In the total assignment, an empty page now falls back to the previous total instead of its own zero row count. A page with rows and no total field still uses its row count, so single-page responses behave as before.

For prices the check runs before ClearStorePrices, so a short download keeps the old table intact instead of replacing it with a fragment. A first page that is empty and reports total 100 used to clear the table and record the version. It now throws "门店零售价下载不完整：已取 0 / 共 100 行". An empty response with no total, or with total 0, still clears the table and gives Prices 0 as before, and I adjust that comment to say so. For products the existing zero-row check stays first, so an empty first page keeps its current message. The comments about the empty-page break and the zero-price case need updating to match.

A test should pin down several cases. A short final page that claims a larger total must end with Ok false, an unchanged version key and, for prices, an untouched table. A response without a total field must still succeed on a single page. An exact match, such as 1000 of 1000, must still write and save the version.

@@ -261,18 +261,24 @@
                             var list = ParseArray(resp);
                             // Without a total field the page's own row count is used, so got
                             // reaches total after the first page and only one page is fetched.
-                            total = jo.Value<int?>("total") ?? list.Count;
+                            // An empty page without a total keeps the total reported earlier.
+                            total = jo.Value<int?>("total") ?? (list.Count > 0 ? list.Count : total);
                             foreach (var r in list) pageRows.Add(r);
                             got += list.Count;
                             send(new ExchangeProgress { Phase = "下行：商品", Detail = got + " / " + total + " 条",
                                                         Percent = 15 + (int)(25.0 * Math.Min(1, total <= 0 ? 1 : (double)got / total)), Done = got, Total = total });
-                            // An empty page ends the loop even if total says more rows exist.
+                            // An empty page ends the loop even if total says more rows exist; the
+                            // completeness check below then rejects the partial download.
                             if (list.Count == 0) break;
                             page++;
                         } while (got < total && page <= 200);
                         // Throwing here skips saving sync_ver_products, so the next exchange tries
                         // the products again.
                         if (pageRows.Count == 0) throw new InvalidOperationException("商品返回 0 条");
+                        // An early empty page or the 200-page cap can stop short of total; writing
+                        // that partial list and saving the version would hide the gap.
+                        if (pageRows.Count < total)
+                            throw new InvalidOperationException("商品下载不完整：已取 " + pageRows.Count + " / 共 " + total + " 条");
                         OfflineStore.ReplaceProducts(pageRows);
                         result.Products = pageRows.Count;
                         pageRows.Clear();
@@ -299,15 +305,21 @@
                             if (jo.Value<bool?>("success") != true)
                                 throw new InvalidOperationException(jo.Value<string>("error") ?? "价格接口返回失败");
                             var rows = ParseArray(resp);
-                            total = jo.Value<int?>("total") ?? rows.Count;
+                            // An empty page without a total keeps the total reported earlier.
+                            total = jo.Value<int?>("total") ?? (rows.Count > 0 ? rows.Count : total);
                             if (rows.Count == 0) break;
                             priceRows.AddRange(rows);
                             send(new ExchangeProgress { Phase = "下行：门店零售价", Detail = priceRows.Count + " / " + total + " 行",
                                                         Percent = 40 + (int)(50.0 * Math.Min(1, total <= 0 ? 1 : (double)priceRows.Count / total)), Done = priceRows.Count, Total = total });
                             p++;
                         } while (priceRows.Count < total && p <= 2000);
-                        // Unlike products, zero price rows do not throw: the table is cleared and
-                        // Prices ends up as 0.
+                        // Stopping short of total (an early empty page or the 2000-page cap) aborts
+                        // before the table is cleared, so the old prices stay and the version is
+                        // not saved.
+                        if (priceRows.Count < total)
+                            throw new InvalidOperationException("门店零售价下载不完整：已取 " + priceRows.Count + " / 共 " + total + " 行");
+                        // Unlike products, zero price rows with a total of 0 do not throw: the
+                        // table is cleared and Prices ends up as 0.
                         OfflineStore.ClearStorePrices();
                         // written takes the count returned by AppendStorePrices rather than the
                         // number of rows downloaded.
